GetAll, Get and Find fail outright when the query's total comes back as NULL or as a number that is not a 32-bit integer, although the rows were already read. A convertible total should be reported, and a NULL one treated like a missing one.

All three query methods finish the same way: count starts as the number of rows read, and if a second result set has a row, count is overwritten with reader.GetInt32(0). That call does no conversion. A bigint total, which COUNT_BIG produces, raises InvalidCastException, and a NULL raises SqlNullValueException. By then the rows have been filled, so the caller loses a good page over the form of one number. The comment in GetAll even states this restriction.

I want one small private helper that interprets the total, called from the three places that read it now. It takes the reader and the current count, returns that count when the column is NULL, and otherwise passes the value through Convert.ToInt32. Falling back to the row count matches what already happens when the second result set is absent. Switching to GetInt64 would only move the problem, since it would then reject a plain int. Repeating the NULL test and conversion three times would invite the methods to drift apart.

Take 50 rows followed by a bigint total of 120: today the call throws, afterwards count is 120. With 50 rows and a NULL total it also throws today, and afterwards count is 50. An int total of 120 gives 120 both ways. A total above int.MaxValue still cannot fit the out parameter, so it fails with OverflowException; I prefer that to clamping, which would report a false number. Convert.ToInt32 also accepts smallint, decimal and numeric text, which is harmless for a row total.

The signatures stay as they are, so SqlQwItemCustomerItemsToDeleteProvider, which derives from this class, needs no change. The GetAll comment about 32-bit integers becomes false and has to be rewritten. Tests should use a reader with two result sets and pin int, bigint, NULL and too-large totals for each method, and check that the rows are returned whenever the total is usable or NULL.

@@ -99,6 +99,19 @@
 		
 		#region Get Methods
 
+		/// <summary>
+		/// Reads the total from the current row, or returns <paramref name="rowsRead"/> if it is NULL.
+		/// </summary>
+		private static int ReadTotalCount(IDataReader reader, int rowsRead)
+		{
+			if (reader.IsDBNull(0))
+			{
+				return rowsRead;
+			}
+			// The total may be a bigint; one too large for an int throws an OverflowException.
+			return Convert.ToInt32(reader.GetValue(0));
+		}
+
         /// <summary>
         /// Retrieves all <see cref="QwItemCustomerItemsToDelete"/> objects.
         /// </summary>
@@ -146,8 +159,8 @@
 				// count is only the number of rows kept, which may be below the real total.
 				if (reader.NextResult() && reader.Read())
 				{
-					// The first column of that row must hold a 32-bit integer, or GetInt32 throws.
-					count = reader.GetInt32(0);
+					// The first column of that row holds the total; a NULL there leaves count as it is.
+					count = ReadTotalCount(reader, count);
 				}
 			}
 			finally
@@ -218,7 +231,7 @@
 				// Without a second result set, count falls back to the number of rows returned.
 				if (reader.NextResult() && reader.Read())
 				{
-					count = reader.GetInt32(0);
+					count = ReadTotalCount(reader, count);
 				}
 			}
 			finally
@@ -299,7 +312,7 @@
 				// An absent total leaves count at the number of rows read.
 				if (reader.NextResult() && reader.Read())
 				{
-					count = reader.GetInt32(0);
+					count = ReadTotalCount(reader, count);
 				}
 			}
 			finally
